Creating a map image does more work than it needs to, most of all when the map provider is slow. Every retry sets up the whole view again although nothing has changed. A venue image hands its tile source and outline to the same provider twice, and its warm-up request runs without the requested theme, so it may load the wrong data. This work sits in front of mini maps and pinned tiles, so it should be cut. Images, the number and order of attempts, timeouts and the venue delay must stay as they are, with the venue content added once per provider.

The cost I want to remove sits in how RecursiveCreateMap mixes two jobs. It sets up the provider, meaning content, center, zoom, landmarks, view type and scheme, and then it asks for an image. When a synchronous try does not succeed, it calls itself with the same center, theme and zoom. The setup therefore runs again for every attempt, although the comment beside that call says the request is repeated without any change in parameters.

Take a plain map at latitude 60, longitude 25, zoom 14, starting at attempt 0 with DefaultAttempts of 2, and suppose both synchronous tries fail. Today the method body runs three times, for attempts 0, 1 and 2. That makes three GeoCoordinates objects, three theme lookups through TileTypeToMapScheme and three rounds of property writes with identical values. With setup split off, there is one of each, followed by the same two synchronous tries and one asynchronous try.

The property writes may cost more than their count suggests. The provider belongs to the map engine, and writing a center or scheme could make it drop progress it has made towards the image, even when the value is the same. I can't tell that from this code, so I treat it as a possible extra gain and not as the justification. The repeated allocation, lookup and writes are certain, and they happen exactly when the engine is already struggling to answer in time.

The venue path wastes more. RecursiveCreateVenueMap adds the raster tile source and the map object to the provider, issues a preparatory request, waits 2000 ms and then calls RecursiveCreateMap with the same tile source and object. If the provider is still the same one, both go onto it a second time. The retry path already passes null for exactly this reason, so the double registration contradicts the file's own rule. Whether the engine draws duplicates or ignores them, the second registration buys nothing.

The preparatory request has a second weakness. Its comment says that theme, landmarks and scheme are not set until the delayed call. For a night mode venue image on a fresh provider, the first request therefore runs under whatever scheme the provider starts with, and the night scheme arrives only 2000 ms later. Base map data fetched by that first request is then probably of little use to the real render. Setting the scheme and landmark visibility beforehand lets the warm-up work on the view that is actually wanted.

I put the setup in one private method, PrepareMapProvider, and leave RecursiveCreateMap with just the size and the two attempt counters. A retry then cannot repeat the setup, because it no longer holds the values for it. The plain path prepares once and starts at attempt 0. The venue path uses the same method, which also replaces its own shorter copy of the setup. One side effect is that a venue request creating the provider now touches NmaaRuntime.Current first, as plain maps already do.

I considered turning the retries into a loop. It would save nothing further, since the depth is bounded by the attempt count and the remaining body is only the request. Keeping the recursion leaves the order of synchronous tries, the final asynchronous one and the handling of results where they are. I also considered skipping the synchronous tries to free the calling thread sooner, but then results that arrive during the CreateImage call today would arrive later, and callers could notice that.

Shortening the 2000 ms wait is tempting, as it is the largest single delay for a venue image. The code has no signal that the tiles have loaded, though; the comment says the render runs whether or not loading has finished. A shorter interval would trade speed for a risk of incomplete images. I leave the interval alone and make better use of the request that precedes it.

The delicate case is what happens to the provider during those two seconds. The mini map control keeps one MapImage and calls CreateImage on it repeatedly, for venues and plain places alike, so another request can finish and clear the provider while the timer is pending. If the delayed call always passed null for the content, it would then build a fresh provider and render a venue without its tiles or outline. That would be a real regression, so passing null unconditionally is not an option.

To cover it, I remember the provider that was prepared and compare references when the timer fires. If it is still the current one, the tile source and object are already on it and null is passed. If the field is null or holds another provider, both are passed, as today. The view is applied again in either case, because an intervening request may have reused the same provider and moved its center or changed its scheme. That is one cheap round of writes, and it keeps the final render on its own coordinates.

In numbers, take a venue image whose delayed render starts at attempt 0 with a limit of 2 and fails both synchronous tries on an undisturbed provider. At present the tile source and the object are each added twice, the center is written four times and the scheme three times. Afterwards each piece of content is added once, and center and scheme are written twice: once before the warm-up and once before the real render. The requests themselves are unchanged in number and timeout.

A test needs a stand-in for the provider that counts calls, which the class does not readily allow, so some of this may have to be checked on a device. It should pin one setup per plain request however many tries fail, single registration of venue content on an undisturbed provider, and registration on the new provider when the old one is cleared during the delay. It should also compare a venue image before and after, in case a translucent outline registered twice is currently drawn twice and looks darker for it.

@@ -117,10 +117,12 @@
                 return;
             }
 
-            // The center is shifted by centerOffset at this zoom before rendering. Starting at
-            // attempt 0 with DefaultAttempts of 2 gives up to two synchronous tries of Timeout ms,
-            // then one asynchronous try of AsyncTimeout ms.
-            RecursiveCreateMap(MapMathHelper.GetAdjustedCoordinate(center, centerOffset, zoom), imageSize, theme, zoom, null, null, DefaultAttempts, 0);
+            // The center is shifted by centerOffset at this zoom before rendering.
+            this.PrepareMapProvider(MapMathHelper.GetAdjustedCoordinate(center, centerOffset, zoom), theme, zoom, null, null);
+
+            // Starting at attempt 0 with DefaultAttempts of 2 gives up to two synchronous tries of
+            // Timeout ms, then one asynchronous try of AsyncTimeout ms.
+            RecursiveCreateMap(imageSize, DefaultAttempts, 0);
         }
 
         /// <summary>
@@ -274,10 +276,9 @@
         }
 
         /// <summary>
-        /// This recursive user-friendly methods try to fetch map image, until the provided number of attempts have elapsed.
+        /// Creates the map provider if needed, adds the given content to it and sets the view to be rendered.
         /// </summary>
         /// <param name="center">GeoCoordinate value in decimal degree units.</param>
-        /// <param name="size">Size of the image to be created.</param>
         /// <param name="theme">
         /// ThemeType.Map - Creates image with a regular map style.<br/>
         /// ThemeType.NightMode - Creates image with a night mode style.<br/>
@@ -287,9 +288,7 @@
         /// <param name="zoom">Zoom level to create image for.</param>
         /// <param name="rasterTile">Raster tile source. Used only in case of generating venue maps.</param>
         /// <param name="mapObject">Map object that needs to be added in map layer.</param>
-        /// <param name="maxAttempts">how many times should the map provider image request be repeated until notifying the user that map image creation failed.</param>
-        /// <param name="numAttempts">Current number of attempts.</param>
-        private void RecursiveCreateMap(GeoCoordinate center, Size size, ThemeType theme, double zoom, RasterTileSource rasterTile, IMapUserObject mapObject, int maxAttempts, int numAttempts)
+        private void PrepareMapProvider(GeoCoordinate center, ThemeType theme, double zoom, RasterTileSource rasterTile, IMapUserObject mapObject)
         {
             // Initialize the map provider.
             if (this.mapProvider == null)
@@ -298,8 +297,8 @@
                 this.mapProvider = new MapProvider();
             }
 
-            // The provider is reused until a result clears it. Retries pass null so the same tile
-            // source and object are not added again.
+            // The provider is reused until a result clears it. Callers pass null for a tile source
+            // or object that it already holds, so that nothing is added twice.
             if (rasterTile != null)
             {
                 mapProvider.AddRasterTileSource(rasterTile);
@@ -315,11 +314,19 @@
             // Landmarks are hidden in every image rendered here.
             mapProvider.LandmarksVisibility = false;
             mapProvider.ViewType = ViewType.FromPositionAndZoomLevel;
-            // This is the only place the theme is applied, for venue images as well, since the
-            // venue path ends here after its delay.
+            // This is the only place the theme is applied, for plain maps and venue images alike.
             mapProvider.ConfigurationScheme = CydeNo.OneWorld.Map.TileTypeToMapScheme(theme);
-
-
+        }
+
+        /// <summary>
+        /// This recursive method tries to fetch a map image from the prepared map provider, until the provided number of attempts have elapsed.
+        /// PrepareMapProvider has to be called once before the first attempt.
+        /// </summary>
+        /// <param name="size">Size of the image to be created.</param>
+        /// <param name="maxAttempts">how many times should the map provider image request be repeated until notifying the user that map image creation failed.</param>
+        /// <param name="numAttempts">Current number of attempts.</param>
+        private void RecursiveCreateMap(Size size, int maxAttempts, int numAttempts)
+        {
             var nmaaSize = new Windows.Foundation.Size(size.Width, size.Height);
             bool success;
 
@@ -357,8 +364,8 @@
                 }
                 else
                 {
-                    // just repeat request without change in parameters.
-                    RecursiveCreateMap(center, size, theme, zoom, null, null, maxAttempts, numAttempts + 1);
+                    // The provider keeps its view and content, so only the request is repeated.
+                    RecursiveCreateMap(size, maxAttempts, numAttempts + 1);
                 }
             }
         }
@@ -381,27 +388,10 @@
         /// <param name="numAttempts">Current number of attempts.</param>
         private void RecursiveCreateVenueMap(GeoCoordinate center, Size size, ThemeType theme, double zoom, RasterTileSource rasterTile, IMapUserObject mapObject, int maxAttempts, int numAttempts)
         {
-            // Initialize the map provider.
-            if (this.mapProvider == null)
-            {
-                this.mapProvider = new MapProvider();
-            }
-
-            if (rasterTile != null)
-            {
-                mapProvider.AddRasterTileSource(rasterTile);
-            }
-
-            if (mapObject != null)
-            {
-                mapProvider.AddMapObject(mapObject);
-            }
-
-            // Theme, landmarks and scheme are not set here. They are set on the same provider when
-            // the delayed call reaches RecursiveCreateMap.
-            mapProvider.Center = new GeoCoordinates(center.Latitude, center.Longitude);
-            mapProvider.ZoomLevel = (float)zoom;
-            mapProvider.ViewType = ViewType.FromPositionAndZoomLevel;
+            // The preparatory request below uses the same scheme and landmark setting as the final
+            // render, so the data it loads is the data that render needs.
+            this.PrepareMapProvider(center, theme, zoom, rasterTile, mapObject);
+            MapProvider preparedProvider = this.mapProvider;
 
             var nmaaSize = new Windows.Foundation.Size(size.Width, size.Height);
             bool success;
@@ -415,8 +405,7 @@
             // wait for vector tile to load
             DispatcherTimer timer = new DispatcherTimer();
             // The image and success flag of the request above are ignored. After a fixed 2000 ms
-            // the real render runs, whether or not loading has finished, and receives the same
-            // tile source and object again.
+            // the real render runs, whether or not loading has finished.
             timer.Interval = TimeSpan.FromMilliseconds(2000);
             // Declared as null first so the lambda can remove itself from Tick.
             EventHandler handler = null;
@@ -426,8 +415,14 @@
                 timer.Tick -= handler;
                 timer.Stop();
 
+                // Another request may have moved, cleared or replaced the provider during the delay.
+                // The view is always set again, but only a provider other than the prepared one
+                // still needs the tile source and object.
+                bool isPrepared = object.ReferenceEquals(this.mapProvider, preparedProvider);
+                this.PrepareMapProvider(center, theme, zoom, isPrepared ? null : rasterTile, isPrepared ? null : mapObject);
+
                 // Fetch map image when required vector data is loaded.
-                RecursiveCreateMap(center, size, theme, zoom, rasterTile, mapObject, maxAttempts, numAttempts);
+                RecursiveCreateMap(size, maxAttempts, numAttempts);
             };
             timer.Tick += handler;
             timer.Start();
